The rights filter schema gives the session prefix and the session value names only as separate pieces. Code that has to write or recognise a full reference such as Session.UserID must join or cut the text itself, and nothing here says whether the name after the prefix is one the schema knows. Every session value should be available in its complete prefixed form, usable wherever a constant is required. It should also be possible to get the plain value name back from a complete reference, matched exactly, with null for anything unknown. Existing constants must keep their names and values.

RightFiltersSchema holds SessionParameterPrefix as "Session." and, separately, the names of the session values: LogicalUserId is "UserID", PhysicalUserId is "PhysicalUserID", UserAccessLevel is "AccessLevel", and so on down to UserAsReceiver. The comment on the prefix says outright that it is kept apart from the names. So the schema has both halves of a reference but never the whole, and the file header confirms that the classes only hold constants, which means there is no helper either.

The consequence is that whoever needs the whole reference has to build it. Code producing a filter joins two constants, and code reading one probably tests for the prefix, cuts it off and compares the rest. Each of those steps is small, but each is a chance to forget the dot, cut at the wrong length, or accept a name that does not exist. The schema is the one place that knows both halves, so it is the right place to offer the joined form.

The field names make this more than cosmetic. LogicalUserId does not hold its own name; it holds "UserID", and RootUserId holds "RootUserID" with a different ending. Someone writing a reference by hand from the field name arrives at Session.LogicalUserId, which matches no value in the schema. A constant named after the field, but carrying the right text, removes that trap without anyone having to remember which fields differ from their strings.

For the first half I add one constant per session value, each defined as SessionParameterPrefix plus the existing name constant. Joining two constant strings is itself a constant expression in C#, so LogicalUserIdParameter becomes "Session.UserID" at compile time and can be used as a case label or an attribute argument. I take the word Parameter from the prefix's own name, so the family reads as one. No literal is typed twice, so a full form cannot drift from its parts.

I consider a method that glues the prefix to any name it is given, and decide against it. It would be shorter, but its result could not serve where the language demands a constant, and it would happily produce a reference to a value that does not exist. With twelve known values the explicit list is short enough to read, and a misspelt identifier fails to compile instead of travelling into a filter as text.

The other half is going back from a reference to a name. GetSessionValueName takes the complete text and switches over the twelve new constants, returning the matching name constant or null. The tempting alternative is a StartsWith check followed by Substring, but that treats every string with the right beginning as valid. The caller would still have to compare the remainder against the known names, which is exactly the knowledge the schema should supply.

Taking "Session.UserID" as an example: under the present lines nothing in the class equals that text, and the nearest constants are "Session." and "UserID" on their own. Under the new lines LogicalUserIdParameter equals it, and GetSessionValueName returns "UserID", the same text as LogicalUserId. For "Session.LogicalUserId" the method returns null, where a bare prefix cut would have yielded "LogicalUserId" as though it were a real session value.

The String twins deserve attention because one name is the beginning of the other. "Session.UserIdWithRoles" and "Session.UserIdWithRolesString" have to lead to different results, and likewise for the department and version pairs. A switch compares whole strings, so the first gives "UserIdWithRoles" and the second "UserIdWithRolesString", whatever the order of the cases. Any matching by beginnings would have needed care about trying the longer name first.

Matching is by exact characters, including case. "session.UserID" gives null, and so does "UserID" without its prefix or "Session." with nothing after it. I prefer that to being lenient, because the constants themselves are exact and relaxing the rule here would introduce a second notion of equality. A null argument falls through to the default branch of a string switch and also gives null, so no separate check is required. Whether some reader of filters ignores case still has to be checked before it switches to this method.

Null seems the right answer for an unknown reference rather than an exception. A filter can probably compare against ordinary values as well as session ones, so meeting text that is no session reference is an everyday case for the caller, not a fault. The summary on the method states this, so that a caller knows to test the result before using it.

Nothing that exists changes its name, type or value, so present users of the constants are unaffected and the additions are purely new members. Two comments do need mending. The header claims that both classes only hold constants, which stops being true for RightFiltersSchema once it has a method. The prefix comment stays correct about the separation but should point to the joined constants, since that is where a reader would look for them. RightConstants needs no new members, because the session names live in the filter schema.

A test should pin the literal text of a few full forms, above all "Session.UserID" and "Session.RootUserID", where field name and value differ. It should then run all twelve through GetSessionValueName and expect the matching plain name, which also catches a case returning its neighbour's constant, a slip the compiler would let through. Finally it should expect null for an unknown name after the prefix, for a name lacking the prefix, for a prefix in the wrong case and for null itself. Anyone who later adds a session value has to add its full form and its case too, and the same test is the natural place to notice if that is forgotten.

@@ -2,8 +2,9 @@
  * Two classes of constants for access rights. RightConstants names the user entity, its
  * attributes, role and right lists, three numeric right ids and the action verbs.
  * RightFiltersSchema names the elements of a rights filter layout (rights, actions, objects,
- * constraints) and the session values a filter can refer to. Both are plain classes that only hold
- * constants.
+ * constraints) and the session values a filter can refer to, each also in its full prefixed form.
+ * RightConstants only holds constants; RightFiltersSchema can also turn a full session reference
+ * back into the name of the session value.
  */
 using System;
 
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// A prefix ending in a dot, kept apart from the session value names that follow.
+        /// The constants whose names end in Parameter hold the prefix and the value name joined.
         /// </summary>
         public const string SessionParameterPrefix = "Session.";
         /// <summary>
@@ -102,6 +104,13 @@
         public const string PhysicalUserId = "PhysicalUserID";
         public const string UserAccessLevel = "AccessLevel";
         /// <summary>
+        /// Full references to the three values above, as in Session.UserID.
+        /// </summary>
+        public const string LogicalUserIdParameter = SessionParameterPrefix + LogicalUserId;
+        public const string PhysicalUserIdParameter = SessionParameterPrefix + PhysicalUserId;
+        public const string UserAccessLevelParameter = SessionParameterPrefix + UserAccessLevel;
+
+        /// <summary>
         /// Each of these three values has a String twin holding the same name with String appended.
         /// </summary>
         public const string UserIdWithRoles = "UserIdWithRoles";
@@ -110,12 +119,65 @@
         public const string DepartmentWithResponsible = "DepartmentWithResponsible";
         public const string DepartmentWithResponsibleString = "DepartmentWithResponsibleString";
         /// <summary>
+        /// Full references to the role and department values; the String twins have their own.
+        /// </summary>
+        public const string UserIdWithRolesParameter = SessionParameterPrefix + UserIdWithRoles;
+        public const string UserIdWithRolesStringParameter = SessionParameterPrefix + UserIdWithRolesString;
+        public const string DepartmentIDParameter = SessionParameterPrefix + DepartmentID;
+        public const string DepartmentWithResponsibleParameter = SessionParameterPrefix + DepartmentWithResponsible;
+        public const string DepartmentWithResponsibleStringParameter = SessionParameterPrefix + DepartmentWithResponsibleString;
+
+        /// <summary>
         /// Same text as the body of MiscConstants.UserVersionsMacro.
         /// </summary>
         public const string UserIdWithVersion = "UserIdWithVersion";
         public const string UserIdWithVersionString = "UserIdWithVersionString";
+        /// <summary>
+        /// Full references to the version value and its String twin.
+        /// </summary>
+        public const string UserIdWithVersionParameter = SessionParameterPrefix + UserIdWithVersion;
+        public const string UserIdWithVersionStringParameter = SessionParameterPrefix + UserIdWithVersionString;
 
         public const string RootUserId = "RootUserID";
         public const string UserAsReceiver = "UserAsReceiver";
+        public const string RootUserIdParameter = SessionParameterPrefix + RootUserId;
+        public const string UserAsReceiverParameter = SessionParameterPrefix + UserAsReceiver;
+
+        /// <summary>
+        /// Returns the session value name a full reference stands for, or null when the text is
+        /// not a reference to a known session value. The comparison is exact, including case.
+        /// </summary>
+        public static string GetSessionValueName(string parameter)
+        {
+            switch (parameter)
+            {
+                case LogicalUserIdParameter:
+                    return LogicalUserId;
+                case PhysicalUserIdParameter:
+                    return PhysicalUserId;
+                case UserAccessLevelParameter:
+                    return UserAccessLevel;
+                case UserIdWithRolesParameter:
+                    return UserIdWithRoles;
+                case UserIdWithRolesStringParameter:
+                    return UserIdWithRolesString;
+                case DepartmentIDParameter:
+                    return DepartmentID;
+                case DepartmentWithResponsibleParameter:
+                    return DepartmentWithResponsible;
+                case DepartmentWithResponsibleStringParameter:
+                    return DepartmentWithResponsibleString;
+                case UserIdWithVersionParameter:
+                    return UserIdWithVersion;
+                case UserIdWithVersionStringParameter:
+                    return UserIdWithVersionString;
+                case RootUserIdParameter:
+                    return RootUserId;
+                case UserAsReceiverParameter:
+                    return UserAsReceiver;
+                default:
+                    return null;
+            }
+        }
     }
 }
